The GPX export tests only ever ask for one fixed choice of tags, with everything but colour switched on. If the writer ignored a user's wish to leave out elevations or times, no test would notice. The file that tracks are added to is also written during a test, but its contents are never looked at. Please cover both: a tag that is switched off must be missing from every exported point while the rest stays, tracks added to an existing file must follow their own choice without disturbing what is there, and that file must also be free of decimal commas.

The two GPX tests each build the same dictionary by hand: ele, time, hdop, vdop and speed are true and color is false. That is the only tag choice these tests hand to the writer. A comment calls these the tags the export dialog offers, so the true and false values stand for something a user picks, yet no test uses a different pick to see whether it has any effect.

The consequence is easy to spell out. Suppose the writer always put an elevation into every point, whatever the dictionary said. With ele set to true the output would be the same as that of a correct writer, and the check that the second elevation reads 7.25 would pass. The color entry is the only false one, and nothing in the places I am changing looks for its absence.

There is a second gap in the culture test. It names two files, existing and file, but the document it loads is file only. The comment there explains that the text must be 7.25 even after addTracksToGpxFile has run under the Dutch culture, so the added-to file only serves as preparation. If its own numbers came out as 7,25, or its latitudes as 52,012345, the test would stay green.

I want the tag choice to be easy to vary, so the dictionary moves into one small helper, ExportTags, that takes the names to switch off. Called with no names it returns exactly the six entries both tests use today, so those tests keep asking for the same export. Called with "ele" it returns the same set with ele false. The alternative is to write the full dictionary out again in each new test, but then there would be four long copies of the same line, and the one entry that differs would be hard to see.

I keep every key present and set the unwanted one to false, instead of removing it. The existing color entry already shows that this is how an unwanted tag is expressed, and a writer that indexes the dictionary directly would probably throw on a missing key. Removing keys would test a call that the application probably never makes.

The first new test writes a fresh file with one tag off and looks inside every trkpt element. For ele off, each of the three points must contain no ele and exactly one time; for time off it is the other way round. Checking the kept tag matters as much as checking the missing one, since a writer that dropped all optional tags would otherwise pass. I also compare the lat and lon attributes with the source track to six decimals, because leaving out a tag must not cost the point its position.

I read the XML directly instead of going through the loader. A loaded track carries an elevation property whether or not the file holds one, so a missing element and some default value could look alike. Looking within the points also avoids a false alarm for time: GPX allows a time in the file's metadata, and that one has nothing to do with the tag choice. Matching on local names follows what the culture test already does and keeps the namespace out of it.

I limit the cases to ele and time. Those are the values MakeTrack fills in, and it is the reason both can be expected in a file when switched on. For hdop, vdop and speed the track sets nothing, so the writer may well omit them anyway, and a check for their absence would prove nothing. I prefer two cases that can really fail to five where three are hollow, and a comment in the test says so.

The second new test writes a file with the default choice and then adds a track with one tag off. With ele off the file should hold six points, three elevations in total and one time in each point. The total separates the failures nicely: a writer that ignores the choice for added tracks gives 6, and one that applies the new choice to the whole file gives 0. I sum over all points instead of checking the last three, so the test does not insist on where in the file the added track lands. The added track gets ForSki set to 1, since the application marks chosen tracks that way and this test should resemble a real export.

In the culture test I keep the 7.25 check as it is and follow it with a look at the added-to file. For every point, the two position attributes and the combined text of its child elements must hold no comma. For the second point the attributes should read like 52.012345 and 4.358211, and the times contain only digits, dashes, colons and letters, so any comma there can only be a decimal one. An empty result would make such a loop pass silently, so I first assert that there are points; the exact count belongs to the other test. The check stays inside the try, so the culture is restored even when it fails.

Some of this rests on the writer, whose behaviour still has to be confirmed by running the tests. I assume that a false entry leaves the element out, that the points are trkpt elements because the kind passed is "trk", and that adding a track saves the result to the same path. All three are probably so, given how the present tests call it. If one of the new cases does fail, it points at a fault in the export that deserves its own fix, not at a reason to soften the test.

Nothing outside the tests changes, and the existing test names and assertions stay. No new import is needed either: the XML types, the generic collections and the invariant culture are all in use already. The comment at the top of the file lists what the tests do, so it has to mention the tag choice as well; its promise that each test writes into its own temporary folder still holds, because the new tests get their paths from TempFile too.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for the track file writers. A three-point track from MakeTrack is written as
  * GPX and read back with geoTools.loadGpxFileToTrack. It is also written as GPX under a Dutch
- * current culture, and exported as KML whose coordinates element is parsed. Each test writes into
+ * current culture, and exported as KML whose coordinates element is parsed. Two more tests switch
+ * one GPX tag off, for a new file and for a track added to an existing file, and look at the tags
+ * inside every track point. Each test writes into
  * its own new temporary folder from TempFile, so runs never share files. Positions are compared to
  * 6 or 5 decimals and elevations to 3, so the writers may round, but not below that precision.
  */
@@ -28,6 +30,34 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>
+        /// The tags the export dialog offers, all switched on except colour and those in leftOut.
+        /// </summary>
+        static Dictionary<string, bool> ExportTags(params string[] leftOut)
+        {
+            var include = new Dictionary<string, bool> { { "ele", true }, { "time", true }, { "hdop", true }, { "vdop", true }, { "speed", true }, { "color", false } };
+            foreach (string tag in leftOut)
+            {
+                include[tag] = false;
+            }
+            return include;
+        }
+
+        /// <summary>
+        /// All track points of a GPX file, whichever track they belong to.
+        /// </summary>
+        static XmlNodeList PointsIn(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return doc.SelectNodes("//*[local-name()='trkpt']");
+        }
+
+        static int CountTag(XmlNode point, string tag)
+        {
+            return point.SelectNodes(".//*[local-name()='" + tag + "']").Count;
+        }
+
         static Track MakeTrack()
         {
             // Rows are latitude, longitude and elevation. The last elevation is negative and the
@@ -54,8 +84,7 @@
         {
             Track track = MakeTrack();
             string file = TempFile("track.gpx");
-            // The tags the export dialog offers; colour is left out.
-            var include = new Dictionary<string, bool> { { "ele", true }, { "time", true }, { "hdop", true }, { "vdop", true }, { "speed", true }, { "color", false } };
+            var include = ExportTags();
 
             // Times are compared as strings below, so the writer and the loader must pass them
             // through unchanged rather than reformat them.
@@ -81,7 +110,7 @@
             // The culture is put back in finally because it is process-wide, and later tests would
             // otherwise format numbers with a comma.
             CultureInfo kept = CultureInfo.CurrentCulture;
-            var include = new Dictionary<string, bool> { { "ele", true }, { "time", true }, { "hdop", true }, { "vdop", true }, { "speed", true }, { "color", false } };
+            var include = ExportTags();
             string existing = TempFile("existing.gpx"), file = TempFile("track.gpx");
             try
             {
@@ -98,11 +127,68 @@
                 // Index 1 is the second point's ele node. Its text must be 7.25 even after
                 // addTracksToGpxFile has run under the Dutch culture.
                 Assert.Equal("7.25", doc.SelectNodes("//*[local-name()='ele']")[1].InnerText);
+
+                // The file the track was added to must hold no decimal commas either.
+                XmlNodeList points = PointsIn(existing);
+                Assert.NotEmpty(points);
+                foreach (XmlNode point in points)
+                {
+                    Assert.DoesNotContain(",", point.Attributes["lat"].Value);
+                    Assert.DoesNotContain(",", point.Attributes["lon"].Value);
+                    Assert.DoesNotContain(",", point.InnerText);
+                }
             }
             finally
             {
                 CultureInfo.CurrentCulture = kept;
             }
+        }
+
+        // Only ele and time are switched off here and below: MakeTrack sets no hdop, vdop or
+        // speed, so their absence from the file would prove nothing.
+        [Theory]
+        [InlineData("ele", "time")]
+        [InlineData("time", "ele")]
+        public void GpxLeavesOutATagThatIsSwitchedOff(string leftOut, string stays)
+        {
+            Track track = MakeTrack();
+            string file = TempFile("track.gpx");
+
+            GPXwriter.writeGPXfromRoute(track, file, track.Name, "trk", ExportTags(leftOut));
+
+            XmlNodeList points = PointsIn(file);
+            Assert.Equal(3, points.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(0, CountTag(points[i], leftOut));
+                Assert.Equal(1, CountTag(points[i], stays));
+                Assert.Equal(track.TrackPoints[i].Position.Lat, double.Parse(points[i].Attributes["lat"].Value, CultureInfo.InvariantCulture), 6);
+                Assert.Equal(track.TrackPoints[i].Position.Lng, double.Parse(points[i].Attributes["lon"].Value, CultureInfo.InvariantCulture), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("ele", "time")]
+        [InlineData("time", "ele")]
+        public void TracksAddedToAGpxFileFollowTheirOwnTagChoice(string leftOut, string stays)
+        {
+            Track added = MakeTrack();
+            added.ForSki = 1;   // exportTracks marks the chosen tracks this way
+            string file = TempFile("existing.gpx");
+
+            GPXwriter.writeGPXfromRoute(MakeTrack(), file, "Canal walk", "trk", ExportTags());
+            GPXwriter.addTracksToGpxFile(new List<Track> { added }, file, "trk", ExportTags(leftOut));
+
+            XmlNodeList points = PointsIn(file);
+            Assert.Equal(6, points.Count);
+            int leftOutCount = 0;
+            foreach (XmlNode point in points)
+            {
+                leftOutCount += CountTag(point, leftOut);
+                Assert.Equal(1, CountTag(point, stays));
+            }
+            // The three points that were already there keep the tag; the three added ones lack it.
+            Assert.Equal(3, leftOutCount);
         }
 
         [Fact]
